When saving a range of doctor watch schedules fails, the caller only gets `false`. Nothing says whether clearing a doctor's old rows failed, which doctor that was, which of the new schedules was refused, or whether the final execution failed. The person editing the roster has to guess which entry to correct.

After either range save returns `false`, the caller should be able to ask the same object at which step it stopped and which doctor and department, or which entry of the submitted list, was involved. Return values, rollback and the order of work must stay as they are.

Both `SaveWatchSchedule` and `SaveWatchScheduleNew` do the same job: clear a date range for each doctor in `userDic`, then insert every entry of `modelList`, all on one transfer. Each underlying call answers with a bool, and on the first `false` the transfer is rolled back and the method returns `false`. That is sound for the data, but by then the code knows exactly where it stopped and throws the knowledge away.

In the remove loop the failing `key` and its `userDic[key]` are in hand, and in the insert loop the index `i` is. `SaveWatchScheduleNew` has a third way to fail, when `transfer.ExecuteAll()` reports failure. All of these collapse into the same `false`, so a caller cannot tell a doctor whose old rows could not be cleared from a refused new entry.

I want to keep the bool. The schedule setting screen assigns the result of both saves to a bool variable, so the signatures have to stay, and an exception in place of `false` would change what that code gets today. An `out` parameter would break those calls or force a second version of each method. A read-only property on the object, filled in when a save fails, leaves every existing call compiling and behaving as before. That screen makes its save calls on a local `FaceOutWatchSchedule`, so the object is still at hand once the bool comes back.

The property is `LastSaveFailure`, and its value is a small immutable object with a `Step`, a `UserSysId`, a `DeptId` and a `ModelIndex`. `Step` is an enum with `RemoveExisting`, `AddNew` and `Execute`, matching the three places where these methods can return `false`. I nest both types inside `FaceOutWatchSchedule`, because names as general as `SaveStep` could clash if they sat directly in the `IXRANOR.COMM` namespace.

I considered returning a ready-made message instead. The wording belongs to whoever shows it, and this class does not know how the screen names a doctor or a shift. Identifiers and a position let the caller look up the name it already displays, and they are also easier to check in a test than a sentence.

For a failed insert I report the position in the list rather than a doctor. The save methods treat the models as opaque and pass them straight to the business layer, so reading a doctor out of them would tie this class to model fields it has no use for today. The caller built the list, so the zero-based index is enough to find the entry. For the other two steps `ModelIndex` is -1, which cannot be mistaken for a real position.

Three failure points in one method and two in the other need the same trio of actions: remember the detail, roll back, return `false`. I put that in one private method, `FailSave`, so each point becomes a single `return`. It stores the detail before calling `RollbackTran`, so that if the rollback itself throws, the reason for the original failure is still readable.

With `FailSave` returning directly, the `flag` variable has no purpose left. Today `SaveWatchSchedule` breaks out of each loop and tests `flag` again afterwards, while `SaveWatchScheduleNew` returns from inside the loops and still carries the same tests, which can never be true there. Dropping `flag` removes both patterns. The last line of `SaveWatchSchedule` becomes `return true`, which is what `flag` holds at that point anyway, including when `userDic` is empty and `modelList` is null.

Take a `userDic` holding "1001" and "1002", both mapped to department "20", and suppose the remove for "1002" returns `false`. Under the present lines `SaveWatchSchedule` rolls back, breaks, and returns `false`, and that is all the caller learns. Under the new lines it rolls back and returns `false` just the same, and `LastSaveFailure` has `Step` equal to `RemoveExisting`, `UserSysId` "1002", `DeptId` "20" and `ModelIndex` -1.

Now suppose all removes succeed, the list has five entries, and the add at index 3 returns `false`. Either method rolls back and returns `false` today, and index 4 is never tried. That stays so, but the caller can now read `AddNew` with `ModelIndex` 3, while `UserSysId` and `DeptId` are null because no single doctor is known at that point.

Stale detail would be worse than none. If one object saves twice, failing first and then succeeding, the old failure must not linger, so both methods set the field to null before doing anything else. An exception thrown by any of the calls other than `RollbackTran` still travels out as it does now, with no rollback added, and it leaves the property null. The property comment says so, to keep a null from being read as proof of success on its own.

The two methods end differently and I keep that. `SaveWatchSchedule` calls `TryCommitTran` without looking at any result, so a commit that goes wrong without throwing is still not noticed there, and `LastSaveFailure` cannot report it. Whether that call gives back something usable has to be checked separately, and swapping in `ExecuteAll` would alter how the older save finishes. The `Execute` step therefore only ever comes from `SaveWatchScheduleNew`.

An `Execute` failure is also the least precise. The add and remove calls have all reported success by then, so there is no doctor or index to blame, and I leave those fields at null and -1 rather than guess at the last one handled. The name suggests that the statements are probably queued and run at that moment, in which case any of them may be the cause.

A test should pin down the remove failure with its doctor and department, the add failure with its index, and the `ExecuteAll` failure with neither. In each case the return value must still be `false` and the rollback must happen once. It should also check that nothing is attempted after the first failure, that a successful save on the same object resets the property to null, and that a null `modelList` still just clears the range. With several doctors the test should not rely on the order of the dictionary's keys, only on the reported key being the one that was made to fail.

@@ -4,7 +4,8 @@
  * replaces a date range of schedules for a set of doctors inside one fresh Transfer. They first
  * remove each doctor's existing rows and then add the new models, rolling the transfer back on the
  * first failure. SaveWatchSchedule finishes with TryCommitTran, whereas SaveWatchScheduleNew
- * finishes with ExecuteAll and rolls back if that reports failure.
+ * finishes with ExecuteAll and rolls back if that reports failure. When either of them returns
+ * false, LastSaveFailure tells at which step it stopped and for which doctor or model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,69 @@
         public FaceOutWatchSchedule(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj) { }
 
+        /// <summary>
+        /// The step at which a schedule save reported failure.
+        /// </summary>
+        public enum SaveStep
+        {
+            /// <summary>Removing a doctor's existing rows in the date range.</summary>
+            RemoveExisting,
+            /// <summary>Adding one of the new models.</summary>
+            AddNew,
+            /// <summary>Executing the transfer after every remove and add (SaveWatchScheduleNew only).</summary>
+            Execute
+        }
+
+        /// <summary>
+        /// Where a schedule save stopped. UserSysId and DeptId are set only for RemoveExisting;
+        /// ModelIndex is the zero-based position in modelList for AddNew and -1 otherwise.
+        /// </summary>
+        public class SaveFailure
+        {
+            private readonly SaveStep step;
+            private readonly string userSysId;
+            private readonly string deptId;
+            private readonly int modelIndex;
+
+            internal SaveFailure(SaveStep step, string userSysId, string deptId, int modelIndex)
+            {
+                this.step = step;
+                this.userSysId = userSysId;
+                this.deptId = deptId;
+                this.modelIndex = modelIndex;
+            }
+
+            public SaveStep Step { get { return step; } }
+
+            public string UserSysId { get { return userSysId; } }
+
+            public string DeptId { get { return deptId; } }
+
+            public int ModelIndex { get { return modelIndex; } }
+        }
+
+        private SaveFailure lastSaveFailure;
+
+        /// <summary>
+        /// Why the latest SaveWatchSchedule or SaveWatchScheduleNew call on this object returned
+        /// false. It is null after a save that returned true or ended in an exception.
+        /// </summary>
+        public SaveFailure LastSaveFailure
+        {
+            get { return lastSaveFailure; }
+        }
+
+        /// <summary>
+        /// Ends a save that cannot go on. The failure is kept before the rollback, so it stays
+        /// readable even if the rollback throws. Always returns false.
+        /// </summary>
+        private bool FailSave(SaveFailure failure)
+        {
+            lastSaveFailure = failure;
+            transfer.RollbackTran();
+            return false;
+        }
+
 
         /// <summary>
         /// Each pass-through method builds a new OutWatchScheduleBL from hisDataObj alone, not from
@@ -73,10 +137,10 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <param name="modelList"></param>
-        /// <returns></returns>
+        /// <returns>false if a remove or an add failed; see LastSaveFailure</returns>
         public bool SaveWatchSchedule(Dictionary<string, string> userDic, DateTime beginDate, DateTime endDate, List<ZYHISModel.OUT.OutWatchSchedule> modelList)
         {
-            bool flag = true;
+            lastSaveFailure = null;
             // A new Transfer replaces the inherited transfer field. The BL built on it does its
             // removes and inserts through that same transfer, so RollbackTran can undo all of
             // them.
@@ -87,18 +151,12 @@
             // the argument order of the remove call shows. An empty dictionary removes nothing.
             foreach (string key in userDic.Keys)
             {
-                flag = bll.RemoveOutWatchScheduleByDeptIdUserSysIdWorkDate(userDic[key], key, beginDate, endDate);
-                if (!flag)
-                {
-                    // The first failed remove rolls back and stops the loop, and the method then
-                    // returns false without attempting any insert.
-                    transfer.RollbackTran();
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                return false;
+                if (!bll.RemoveOutWatchScheduleByDeptIdUserSysIdWorkDate(userDic[key], key, beginDate, endDate))
+                {
+                    // The first failed remove rolls back and returns false without attempting any
+                    // insert.
+                    return FailSave(new SaveFailure(SaveStep.RemoveExisting, key, userDic[key], -1));
+                }
             }
 
             // A null modelList skips inserting, so the call only clears the date range for the
@@ -107,22 +165,16 @@
             {
                 for (int i = 0; i < modelList.Count; i++)
                 {
-                    flag = bll.AddOutWatchSchedule(modelList[i]);
-                    if (!flag)
+                    if (!bll.AddOutWatchSchedule(modelList[i]))
                     {
-                        transfer.RollbackTran();
-                        break;
+                        return FailSave(new SaveFailure(SaveStep.AddNew, null, null, i));
                     }
                 }
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            // This point is reached only when every remove and insert reported success, so flag is
-            // true here.
+            }
+            // This point is reached only when every remove and insert reported success. The outcome
+            // of TryCommitTran is not examined, so it never shows up in LastSaveFailure.
             transfer.TryCommitTran();
-            return flag;
+            return true;
         }
 
         public bool DoCopyWeek(string DeptId,DateTime beginDate,DateTime endDate, string DocSysIdStr)
@@ -135,53 +187,38 @@
         {
             // Follows the same remove-then-insert sequence as SaveWatchSchedule, using the New
             // remove and insert calls. It returns false straight after rolling back on the first
-            // failure.
-            bool flag = true;
+            // failure, and LastSaveFailure then tells where it stopped.
+            lastSaveFailure = null;
             transfer = new Transfer();
             OutWatchScheduleBL bll = new OutWatchScheduleBL(this.transfer, this.hisDataObj);
             IXRANOR.ARS.MobileAppBll mabll = new ARS.MobileAppBll(this.transfer, this.hisDataObj);
 
             foreach (string key in userDic.Keys)
             {
-                flag = bll.RemoveOutWatchScheduleNew(userDic[key], key, beginDate, endDate);
-                if (!flag)
-                {
-                    transfer.RollbackTran();
-                    return false;
-                }
-            }
-            if (!flag)
-            {
-                return false;
+                if (!bll.RemoveOutWatchScheduleNew(userDic[key], key, beginDate, endDate))
+                {
+                    return FailSave(new SaveFailure(SaveStep.RemoveExisting, key, userDic[key], -1));
+                }
             }
 
             if (modelList != null)
             {
                 for (int i = 0; i < modelList.Count; i++)
                 {
-                    flag = bll.AddOutWatchScheduleNew(modelList[i]);
-                    if (!flag)
+                    if (!bll.AddOutWatchScheduleNew(modelList[i]))
                     {
-                        transfer.RollbackTran();
-                        return false;
+                        return FailSave(new SaveFailure(SaveStep.AddNew, null, null, i));
                     }
                 }
-                if (!flag)
-                {
-                    return false;
-                }
             }
             // The final step is ExecuteAll on the transfer rather than TryCommitTran. If it
-            // reports failure, the transfer is rolled back and false is returned.
+            // reports failure, the transfer is rolled back and false is returned. No single doctor
+            // or model can be named at this point.
             if (!transfer.ExecuteAll())
             {
-                transfer.RollbackTran();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                return FailSave(new SaveFailure(SaveStep.Execute, null, null, -1));
+            }
+            return true;
         }
 
         public bool SaveTimes(string TimeName, string TimeBegin, string TimeEnd, bool flagInvalid, string Remark)
